When a garson SPA file outside `assets/` is missing, such as a service worker script, an icon or a manifest, the request is answered with the HTML shell as if it had succeeded. A stale reference then looks valid and fails confusingly in the browser. Missing files of a recognised type should get a 404 wherever they sit, while client-side routes and HTML pages keep receiving the shell.

On a miss, `ServeSpaAsync` decides between a 404 and the shell by one test: whether `relative` starts with `assets/`. The comment there gives the motive, which is that a stale reference should fail rather than receive HTML under a script or style URL. That motive has nothing to do with the folder. A service worker, a favicon or a manifest usually sits at the root of a built web app, and a miss there falls through to `index.html`, as the method's own summary says. The browser gets markup where it expects a script or an image, and the failure shows up far from its cause.

I want the decision to rest on what the path asks for, not only on where it lives. The method already receives a `FileExtensionContentTypeProvider`, which knows which extensions denote files, so I can ask it instead of keeping a second extension list that would drift. Answering 404 for anything with a dot in it would be simpler, but it would break client routes whose last segment happens to contain one. Looking at the request's Accept header is another option, but then the same URL could give different answers to different clients, which is harder to reason about.

HTML needs an exception. The provider recognises `.html`, yet a request for such a path is a page navigation, and today a missing page gets the shell. I keep that by excluding `text/html`. The `assets/` rule stays first and unconditional, so a file there with an unknown extension still gets its 404. An empty relative path has no extension, so it is not taken for a file and still goes on to the shell. An unrecognised extension outside `assets/` also keeps the shell; that leaves some odd file types uncaught, but it is the safe side to err on for routes.

Take `sw.js` when that file is absent. Under the present condition it does not start with `assets/`, so the 404 branch is skipped and the shell is served; with the new check `.js` maps to a script type and the response is a 404. Take `orders/4.5` as a client route: `.5` is not a known extension, so both the old and the new condition are false and the shell is still the answer. A file that exists never enters this branch, so direct hits are unaffected.

The check is a small public static method, which lets a test pin it without building a request. Tests should cover `sw.js` and `assets/app.unknown` as files, and `orders`, `orders/4.5`, `help.html` and the empty string as not files, plus one pass through `ServeSpaAsync` showing the 404 status for a missing root script. The program serves both the local and the remote garson files through this method, so both change together; the field-sales surface probably uses it too, and it still has to be checked that nothing there relies on getting the shell for a missing file. The method summary describes the old rule, so it has to change as well.

@@ -159,11 +159,31 @@
     }
 
     /// <summary>
+    /// True when a relative SPA path names a static file rather than a client-side
+    /// route: anything under <c>assets/</c>, or a path whose extension has a known
+    /// content type other than HTML.
+    /// </summary>
+    /// <remarks>
+    /// Unknown extensions count as routes, so a route such as "orders/4.5" still
+    /// reaches the shell.
+    /// </remarks>
+    public static bool IsStaticFilePath(string relative, FileExtensionContentTypeProvider contentTypes)
+    {
+        if (relative.StartsWith("assets/", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // An HTML path is a page navigation, which the shell can answer.
+        return contentTypes.TryGetContentType(relative, out var contentType) &&
+               !contentType.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Serves the SPA with SPA-style fallback. Assets under <c>assets/</c> are
     /// cached as immutable; the shell and everything else must revalidate.
     ///
-    /// A missing asset under <c>assets/</c> gets a 404 rather than the HTML shell;
-    /// any other miss is answered with <c>index.html</c>.
+    /// A missing static file (see <see cref="IsStaticFilePath"/>) gets a 404 rather
+    /// than the HTML shell; any other miss is answered with <c>index.html</c>.
     /// </summary>
     public static async Task ServeSpaAsync(
         Microsoft.AspNetCore.Http.HttpContext context,
@@ -176,9 +196,9 @@
 
         if (file is null || !file.Exists || file.IsDirectory)
         {
-            // A missing hashed asset gets a 404 so a stale reference fails rather than receiving
-            // HTML under a script or style URL.
-            if (relative.StartsWith("assets/", StringComparison.OrdinalIgnoreCase))
+            // A missing static file gets a 404 so a stale reference fails rather than receiving
+            // HTML under a script, style, image or manifest URL.
+            if (IsStaticFilePath(relative, contentTypes))
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
                 return;
